The family history window throws away typed input without a word. Pressing 新加, clicking another row, or leaving with 返回, Esc or the title bar loses a half-finished entry or correction. Ask before unsaved input is discarded, with keeping it as the default answer. If the user keeps it, the editor stays as it is and the grid selection returns to the record being edited, or to none for a new entry. An untouched or just saved editor must not ask, and Windows shutdown must not be held up. Deleting the record that is open in the editor should also empty the editor.

The editor in this window is a relation box and a disease box, and three ordinary actions overwrite or abandon it. m_cmdAdd_Click goes straight to m_mthClear, the grid's MouseClick handler goes straight to m_mthFamilySetView, and m_cmdCancel_Click goes straight to Close. None of them looks at what the user has typed. The cancel handler's own comment says it runs on Esc too, so one stray key press is enough to lose an entry.

The cause is that the form has no notion of a changed editor. It keeps the source record in the Tag of m_txtListDiseaseName, but that only says where the content came from, not whether it still matches. For a new entry the Tag is null, so it says nothing at all. I need a baseline: the relation, disease name and ICD code that the editor held when it last agreed with something known.

Take a row with relation 父亲, disease 高血压 and code I10. The user clicks it, changes the relation to 母亲 and presses Esc. Under the present lines the window just closes and the correction is gone. Under the new lines the baseline relation is 父亲 and the current one is 母亲, so m_blnHasUnsavedInput returns true and the question appears. Answering No sets e.Cancel to true, and the window stays open with 母亲 still in the box.

The second case is a new entry. The editor is empty, the user picks 子女, types 哮喘, and then clicks an existing row to compare. Today m_mthFamilySetView replaces both boxes at once. With the baseline at three empty strings the input differs, so the user is asked first. If the editor has not been touched, the three comparisons are equal and the click loads the row as it does now.

I take the baseline by reading the controls back, not by copying the record's fields. The lookup box is a custom control, and what it reports after an assignment is what I compare later, so reading it back avoids false alarms if it adjusts a value. Both the baseline and the comparison go through the same trimming, which also turns null into an empty string. Stray spaces therefore do not count as unsaved input.

The alternative the code suggests is to compare the editor with the record in the Tag. That fails for new entries, where there is no record, and it leans on when the controller replaces the Tag. The controller does read and set that Tag itself while saving, so I prefer the form to own its baseline. Another option is a flag raised by change events on the boxes, but programmatic loading would raise it too, and typing a value back to what it was would leave it raised.

Taking the baseline inside m_mthClear and m_mthFamilySetView means that every load or reset through those two methods is covered, whoever calls them. The parameterless constructor takes one as well once the lookup columns are set up, so a freshly opened window is clean. The constructor that takes the resident chains to that one, so it starts from the same point.

Saving is the delicate part. m_cmdSave_Click calls m_mthFamilySave and uses no result from it, so I cannot assume that the save went through. The controller redraws the grid from its list, probably after a successful save as well, so I look for a row whose record equals the editor in all three values. Only then does the current content become the baseline. If the save fails and no such row exists, the input still counts as unsaved and closing still asks.

That rule has one soft spot. If a failed save would have turned one record into an exact copy of another row, the search finds the other row and treats the editor as saved. The same relation and disease are then already in the grid, so little is lost. Being stricter would mean relying on how the controller handles the Tag on each path, which still has to be checked.

For leaving the window I use FormClosing and not the 返回 handler. The button, Esc and the title bar all end in a close, so one handler covers them with one question. The form's DialogResult is reset by WinForms when a modal close is cancelled, so the Cancel result on the button should not close the window behind the user's back. I let WindowsShutDown and TaskManagerClosing pass, because a message box there would hold up the system, and I respect a close that is already cancelled.

The row click needs more than a question, because by the time MouseClick runs the grid has already selected the new row. If the user keeps the input and the selection stays on the other row, 删除 would act on a record the editor does not show. So on a refusal I clear the selection and reselect the row with the same m_lngSEQID_INT as the record in the Tag. For a new entry there is no such row, nothing is selected, and 删除 has nothing to act on.

Deletion has to change for the same reason. m_cmdDel_Click hands the id to the controller and leaves the editor alone, so the boxes can go on showing a deleted record, and edits to it would later raise a question about something that cannot sensibly be saved. After the call I check whether the editor holds the deleted record and whether its row has left the grid. If both are true I call m_mthClear. If the row is still there, the deletion probably failed and the editor keeps its content. An editor that holds another record or a new entry is not touched.

I considered offering to save from within the question, with Yes, No and Cancel. That would need a reliable success result in the middle of closing, and a save that fails validation would raise a second message on top of the first. A plain Yes or No with Button2 as the default matches the delete confirmation already in this window, so Enter keeps the input just as it keeps the record there.

A test should cover each way out with a changed and an unchanged editor: 新加, a row click, 返回, Esc and the title bar. It should check that No leaves both boxes and the selection on the edited record, that Yes carries on, and that exactly one question appears when the window is shown as a dialog. It should also save a new and an existing entry and close without a question, force a failing save and still be asked, and delete the open record to find the editor empty.

@@ -4,7 +4,8 @@
  * CreateController and given this form; the constructors then load its dictionary and ICD data and
  * hand it the resident and the caller's history list. Clicking a row copies its record into the
  * editor fields, and the Tag on the disease box keeps that record. Save and delete validate or
- * confirm here, then hand the work to the controller. The remaining handlers only restyle buttons,
+ * confirm here, then hand the work to the controller. The editor is compared with a baseline, so
+ * input that was never saved is not discarded without asking. The remaining handlers only restyle buttons,
  * draw grid headers and stretch the last column.
  */
 using System;
@@ -27,6 +28,19 @@
         /// </summary>
         private clsCtl_FamilyMedicalRecord m_objController;
         /// <summary>
+        /// Relation the editor held when it was last loaded, cleared or saved. Together with the
+        /// two fields below it is the baseline that m_blnHasUnsavedInput compares with.
+        /// </summary>
+        private string m_strBaseRelation = "";
+        /// <summary>
+        /// Disease name of the same baseline.
+        /// </summary>
+        private string m_strBaseDiseaseName = "";
+        /// <summary>
+        /// ICD code of the same baseline.
+        /// </summary>
+        private string m_strBaseDiseaseCode = "";
+        /// <summary>
         /// Builds the controller and passes this form to it as its GUI.
         /// </summary>
         public override void CreateController()
@@ -47,6 +61,7 @@
             m_objController.m_mthGetDictSet();
             m_objController.m_mthGetICDandName();
             m_mthInitTxtListView();
+            m_mthTakeBaseline();
         }
 
         /// <summary>
@@ -105,6 +120,7 @@
             this.m_txtListDiseaseName.Text = "";
             m_txtListDiseaseName.Value = "";
             m_txtListDiseaseName.Tag = null;
+            m_mthTakeBaseline();
         }
 
         /// <summary>
@@ -117,6 +133,7 @@
             m_txtListDiseaseName.Text = p_objRecord.m_strDISEASENAME_VCHR;
             m_txtListDiseaseName.Value = p_objRecord.m_strDISEASEICD_VCHR;
             m_txtListDiseaseName.Tag = p_objRecord;
+            m_mthTakeBaseline();
         }
         /// <summary>
         /// Needs m_objInhabitant to be set on the controller, which only the second constructor
@@ -150,6 +167,112 @@
                 return true;
             }
             return false;
+        }
+        #endregion
+        #region 未保存内容的保护
+        /// <summary>
+        /// Null counts as empty and outer spaces are ignored, so neither looks like user input.
+        /// </summary>
+        private static string m_strTrimmed(string p_strText)
+        {
+            return p_strText == null ? "" : p_strText.Trim();
+        }
+
+        /// <summary>
+        /// Makes the present editor content the baseline. The values are read back from the
+        /// controls, so whatever a control does to an assigned value is part of the baseline.
+        /// </summary>
+        private void m_mthTakeBaseline()
+        {
+            m_strBaseRelation = m_strTrimmed(m_txtListReHouse.Text);
+            m_strBaseDiseaseName = m_strTrimmed(m_txtListDiseaseName.Text);
+            m_strBaseDiseaseCode = m_strTrimmed(m_txtListDiseaseName.Value);
+        }
+
+        /// <summary>
+        /// True when the editor differs from the baseline in relation, disease name or ICD code.
+        /// </summary>
+        private bool m_blnHasUnsavedInput()
+        {
+            return m_strTrimmed(m_txtListReHouse.Text) != m_strBaseRelation
+                || m_strTrimmed(m_txtListDiseaseName.Text) != m_strBaseDiseaseName
+                || m_strTrimmed(m_txtListDiseaseName.Value) != m_strBaseDiseaseCode;
+        }
+
+        /// <summary>
+        /// Returns true when the editor content may be replaced or abandoned. Asks only if there is
+        /// unsaved input; the default answer is No (Button2), so pressing Enter keeps the input.
+        /// </summary>
+        private bool m_blnConfirmDiscard()
+        {
+            if (!m_blnHasUnsavedInput())
+                return true;
+            return MessageBox.Show("当前家族史资料尚未保存，确定要放弃吗？", "家族史", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Finds the grid row of a record by its sequence id, the same key deletion uses. Returns
+        /// null for a null record or when no row carries the id.
+        /// </summary>
+        private ListViewItem m_objFindRow(clsFamilyMedical_VO p_objRecord)
+        {
+            if (p_objRecord == null)
+                return null;
+            foreach (ListViewItem objItem in m_lsvFamilyHistory.Items)
+            {
+                clsFamilyMedical_VO objRow = objItem.Tag as clsFamilyMedical_VO;
+                if (objRow != null && objRow.m_lngSEQID_INT == p_objRecord.m_lngSEQID_INT)
+                    return objItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selection back to the record in the editor, or to no row for a new entry, so
+        /// that deletion never acts on a row the editor does not show.
+        /// </summary>
+        private void m_mthReselectEditedRow()
+        {
+            m_lsvFamilyHistory.SelectedItems.Clear();
+            ListViewItem objRow = m_objFindRow(m_txtListDiseaseName.Tag as clsFamilyMedical_VO);
+            if (objRow != null)
+            {
+                objRow.Selected = true;
+                objRow.Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Called after a save. The content becomes the baseline only if a grid row now holds the
+        /// same values; otherwise the save did not go through and the input stays unsaved.
+        /// </summary>
+        private void m_mthAcceptSavedInput()
+        {
+            foreach (ListViewItem objItem in m_lsvFamilyHistory.Items)
+            {
+                clsFamilyMedical_VO objRow = objItem.Tag as clsFamilyMedical_VO;
+                if (objRow != null
+                    && m_strTrimmed(objRow.m_strRELATION_VCHR) == m_strTrimmed(m_txtListReHouse.Text)
+                    && m_strTrimmed(objRow.m_strDISEASENAME_VCHR) == m_strTrimmed(m_txtListDiseaseName.Text)
+                    && m_strTrimmed(objRow.m_strDISEASEICD_VCHR) == m_strTrimmed(m_txtListDiseaseName.Value))
+                {
+                    m_mthTakeBaseline();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the editor if it still holds the deleted record. Nothing happens while the row
+        /// is still in the grid, because then the deletion did not go through.
+        /// </summary>
+        private void m_mthReleaseDeleted(clsFamilyMedical_VO p_objDeleted)
+        {
+            clsFamilyMedical_VO objEditing = m_txtListDiseaseName.Tag as clsFamilyMedical_VO;
+            if (objEditing == null || objEditing.m_lngSEQID_INT != p_objDeleted.m_lngSEQID_INT)
+                return;
+            if (m_objFindRow(p_objDeleted) == null)
+                m_mthClear();
         }
         #endregion
         #region 控件的事件处理
@@ -183,6 +306,8 @@
 
         private void m_cmdAdd_Click(object sender, EventArgs e)
         {
+            if (!m_blnConfirmDiscard())
+                return;
             m_mthClear();
         }
 
@@ -194,6 +319,7 @@
             if (m_blnCheckedNull())
                 return;
             m_objController.m_mthFamilySave();
+            m_mthAcceptSavedInput();
         }
         #endregion
         /// <summary>
@@ -210,26 +336,46 @@
             }
             if (MessageBox.Show("确实要删除选中的记录么？", "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                m_objController.m_mthFamilyDel((this.m_lsvFamilyHistory.SelectedItems[0].Tag as clsFamilyMedical_VO).m_lngSEQID_INT);
-            }
-        }
-
-        /// <summary>
-        /// Also runs on Esc, because this button is the form's CancelButton.
+                clsFamilyMedical_VO objDeleted = this.m_lsvFamilyHistory.SelectedItems[0].Tag as clsFamilyMedical_VO;
+                m_objController.m_mthFamilyDel(objDeleted.m_lngSEQID_INT);
+                m_mthReleaseDeleted(objDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Also runs on Esc, because this button is the form's CancelButton. Unsaved input is asked
+        /// about in the FormClosing handler, so closing from the title bar asks as well.
         /// </summary>
         private void m_cmdCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
         /// <summary>
-        /// Rows without a Tag are skipped, so only rows made from a record fill the editor.
+        /// Rows without a Tag are skipped, so only rows made from a record fill the editor. The
+        /// click has already moved the selection, so it is moved back if the user keeps the input.
         /// </summary>
         private void m_lsvFamilyHistory_MouseClick(object sender, MouseEventArgs e)
         {
             if (m_lsvFamilyHistory.SelectedItems != null && m_lsvFamilyHistory.SelectedItems.Count > 0 && m_lsvFamilyHistory.SelectedItems[0].Tag != null)
             {
+                if (!m_blnConfirmDiscard())
+                {
+                    m_mthReselectEditedRow();
+                    return;
+                }
                 m_mthFamilySetView(m_lsvFamilyHistory.SelectedItems[0].Tag as clsFamilyMedical_VO);
             }
+        }
+
+        /// <summary>
+        /// Keeps the window open if the user wants to keep unsaved input. A Windows shutdown or the
+        /// task manager is never held up by the question.
+        /// </summary>
+        private void frmFamilyMedicalRecord_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            e.Cancel = !m_blnConfirmDiscard();
         }
 
         /// <summary>
@@ -606,6 +752,7 @@
             this.NeedTitle = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "家族史";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmFamilyMedicalRecord_FormClosing);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
